A notification service gives screens readable text only for its weekday. Periodicity, notification type, run time and the day counts come as raw values, so a setting nobody filled in shows as -2147483648 or as a date in year one unless each screen handles it.

Every one of these settings should offer ready display text: periodicity and type translated as the weekday is, None included; time as hours and minutes; unset numbers and times blank, with a real zero still visible. A one-line summary of when the service runs, skipping unset parts, is wanted too. Existing values and stored data stay unchanged.

The message holds its settings with sentinels for "not filled in": nrDias starts at int.MinValue, dtHorario at DateTime.MinValue, and nrPeriodicidade and nrDiaDaSemana at None. That serves storage and comparison well, because a real zero is never mistaken for a missing value. It serves a screen badly, because the sentinel is itself a perfectly printable value.

Only the weekday has an answer to this today. nrDiaDaSemanaText passes the enum's name to BindListObject.Translate and hands back something a person can read. Next to it, nrPeriodicidade, dtHorario, nrDias, the other day counts and nrTipoNotificacao are plain getters and setters. Any form or grid that shows them has to know which sentinel belongs to which type, and one that forgets prints the sentinel.

Two concrete cases show the gap. With nrQtdDiasNotificacao never assigned, the only thing to show is the number itself, which prints as -2147483648; the new nrQtdDiasNotificacaoText gives an empty string, while a value of 0 gives "0" and 15 gives "15". With dtHorario at 10 March 2008 08:30, a screen gets a full date although only the time matters to a schedule; dtHorarioText gives "08:30", and gives an empty string when the property is still DateTime.MinValue.

I put the text on the message and not in a helper on the screen side because nrDiaDaSemanaText already sets that pattern here. The class that chose the sentinels is also the right one to know how they read. MNotificacacoes keeps several of these services as separate fields, among them one for missing process data and one for financial entries falling due, so a single screen probably shows more than one and would otherwise repeat the same checks for each.

For the two enums I follow the weekday exactly: the name goes to Translate, and that includes the name of None. Returning blank for None would arguably look neater, but then two enum texts in one class would treat an unset value differently from the third, and altering nrDiaDaSemanaText would change what present callers receive. I do still have to check that Translate knows PeriodicidadeDeExecucao and TipoDeNotificacao as it knows DiaDaSemana; the call takes the enum type as an argument, so it is probably general.

Numbers and time are another matter, since there is no word to translate and blank is the natural reading. The five day counts share one small private function, TextoDoNumero, which compares with Int32.MinValue and nothing else. I deliberately do not treat zero or other negative values as unset: the whole point of the sentinel is that only one value means "missing", and a text that hid zero would undo it.

The summary, dsResumoDoAgendamento, answers the question a list of services usually has to answer: when does this one run? It joins periodicity, weekday, day of execution and time, in that order, with a comma and a space. Here unset parts must vanish, so it tests the two enums against None before asking for their text, and the day of execution against Int32.MinValue before putting "dia " in front of it. A service with only nrDiaDaExecucao at 5 and dtHorario at 08:30 reads "dia 5, 08:30", and one with nothing set reads as an empty string. The joining lives in JuntarTexto, which also ignores a null or empty part, so a translation that comes back empty leaves no stray comma.

I considered letting the periodicity decide which parts belong in the summary, for instance hiding the weekday unless the service runs weekly. That would need knowledge of the other members of PeriodicidadeDeExecucao and of how the scheduler reads each one, and a mistake would hide a setting that does count. Showing whatever is set is the more honest choice, even if a leftover weekday then appears beside a periodicity that ignores it.

One edge remains in the time. A midnight stored on the very first day of year one equals DateTime.MinValue and reads as unset. The property already carries that ambiguity, so the text does not make it worse, and midnight on any other date gives "00:00". The format "HH:mm" keeps the 24-hour clock, and its colon follows the time separator of the current culture, which suits display text.

Nothing about the stored shape should move. The new properties have no setter and no backing field, and the only thing added among the variables is a constant for the time format, so serialized instance data stays as it is. Each new property carries NoAutoDataLayerFill, because its value is computed and the data layer should not look for a column with that name. A grid that generates its columns from the public properties would gain some, which is worth a look on any screen that binds that way. The opening comment also needs a sentence on the texts, since it is where the unset values are explained.

A test should pin down the boundary between unset and real values: Int32.MinValue gives blank, 0 gives "0", DateTime.MinValue gives blank, midnight on an ordinary date gives "00:00" under a culture with a colon separator. For the summary it should cover the empty service, a service with a single part and no comma, and the "dia 5, 08:30" case. One more check should confirm that the periodicity and type texts equal what Translate returns for the same enum name, None included, so that they stay in step with the weekday.

@@ -2,7 +2,9 @@
  * Describes one scheduled notification service for an office: its periodicity, weekday and time,
  * several day-count settings, the message title, its notification type and the employees linked to
  * it. Every number starts at Int32.MinValue and every enum at None, so an unset value can be told
- * apart from a real zero. Linked employees are carried as an array of
+ * apart from a real zero. The read-only Text properties give each setting as display text, with
+ * unset numbers and times as an empty string, and dsResumoDoAgendamento joins the ones that say
+ * when the service runs. Linked employees are carried as an array of
  * MServicoNotificacaoFuncionarioRelacionado rows, and each row refers back to the service by
  * cdServicoNotificacao.
  */
@@ -25,6 +27,7 @@
 		private PeriodicidadeDeExecucao _nrPeriodicidade = PeriodicidadeDeExecucao.None;
 		private DiaDaSemana _nrDiaDaSemana = DiaDaSemana.None;
 		private DateTime _dtHorario = DateTime.MinValue;
+		private const string FormatoDoHorario = "HH:mm";
 		private int _nrDias = int.MinValue;
 		private string _dsTituloDaMensagem;
 		/// <summary>
@@ -53,6 +56,10 @@
 			get { return _nrPeriodicidade; }
 			set { _nrPeriodicidade = value; }
 		}
+		[NoAutoDataLayerFill()]
+		public string nrPeriodicidadeText {
+			get { return TORMETO.Framework.Windows.Forms.BindListObject.Translate(typeof(PeriodicidadeDeExecucao), this.nrPeriodicidade.ToString()); }
+		}
 		public DiaDaSemana nrDiaDaSemana {
 			get { return _nrDiaDaSemana; }
 			set { _nrDiaDaSemana = value; }
@@ -66,13 +73,42 @@
 		public string nrDiaDaSemanaText{
 			get{return TORMETO.Framework.Windows.Forms.BindListObject.Translate(typeof(DiaDaSemana), this.nrDiaDaSemana.ToString());}
 		}
+		/// <summary>
+		/// One-line description of when the service runs: periodicity, weekday, day of execution
+		/// and time, in that order. Parts that are not set are left out, so the text is empty when
+		/// none of them is set.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		public string dsResumoDoAgendamento {
+			get {
+				string resumo = string.Empty;
+				if (this.nrPeriodicidade != PeriodicidadeDeExecucao.None)
+					resumo = JuntarTexto(resumo, this.nrPeriodicidadeText);
+				if (this.nrDiaDaSemana != DiaDaSemana.None)
+					resumo = JuntarTexto(resumo, this.nrDiaDaSemanaText);
+				if (this.nrDiaDaExecucao != Int32.MinValue)
+					resumo = JuntarTexto(resumo, "dia " + this.nrDiaDaExecucaoText);
+				return JuntarTexto(resumo, this.dtHorarioText);
+			}
+		}
 		public DateTime dtHorario {
 			get { return _dtHorario; }
 			set { _dtHorario = value; }
 		}
+		/// <summary>
+		/// Only the hours and minutes of dtHorario; empty when no time is set.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		public string dtHorarioText {
+			get { return this.dtHorario == DateTime.MinValue ? string.Empty : this.dtHorario.ToString(FormatoDoHorario); }
+		}
 		public int nrDias {
 			get { return _nrDias; }
 			set { _nrDias = value; }
+		}
+		[NoAutoDataLayerFill()]
+		public string nrDiasText {
+			get { return TextoDoNumero(this.nrDias); }
 		}
 		public string dsTituloDaMensagem {
 			get { return _dsTituloDaMensagem; }
@@ -94,9 +130,29 @@
 			get {return _nrQtdDiasAndamento;} 
 			set {_nrQtdDiasAndamento = value;} 
 		}
+		[NoAutoDataLayerFill()]
+		public string nrDiaDaExecucaoText {
+			get { return TextoDoNumero(this.nrDiaDaExecucao); }
+		}
+		[NoAutoDataLayerFill()]
+		public string nrQtdDiasAgendamentoText {
+			get { return TextoDoNumero(this.nrQtdDiasAgendamento); }
+		}
+		[NoAutoDataLayerFill()]
+		public string nrQtdDiasNotificacaoText {
+			get { return TextoDoNumero(this.nrQtdDiasNotificacao); }
+		}
+		[NoAutoDataLayerFill()]
+		public string nrQtdDiasAndamentoText {
+			get { return TextoDoNumero(this.nrQtdDiasAndamento); }
+		}
 		public TipoDeNotificacao nrTipoNotificacao {
 			get { return _nrTipoNotificacao; }
 			set { _nrTipoNotificacao = value; }
+		}
+		[NoAutoDataLayerFill()]
+		public string nrTipoNotificacaoText {
+			get { return TORMETO.Framework.Windows.Forms.BindListObject.Translate(typeof(TipoDeNotificacao), this.nrTipoNotificacao.ToString()); }
 		}
 		/// <summary>
 		/// Starts null, not as an empty array, so callers must check for null before iterating.
@@ -106,6 +162,20 @@
 			set { _FuncionariosRelacionados = value; }
 		}
 		#endregion
+
+		#region Métodos auxiliares
+		/// <summary>
+		/// Only Int32.MinValue counts as unset; zero is a real value and is shown.
+		/// </summary>
+		private static string TextoDoNumero(int valor) {
+			return valor == Int32.MinValue ? string.Empty : valor.ToString();
+		}
+		private static string JuntarTexto(string texto, string parte) {
+			if (parte == null || parte.Length == 0)
+				return texto;
+			return texto.Length == 0 ? parte : texto + ", " + parte;
+		}
+		#endregion
 	}
 	#endregion
 }
